The pill can only be placed by naming one of its eight spots outright. A caller who wants to offer "move it up" or "move it right", from arrow keys for instance, must work out the neighbouring spot alone, including the hole in the middle of the grid. Let the pill be moved one step up, down, left or right. A step into the empty middle should carry on to the far side. A step off the edge, or during a drag, should move nothing. The caller should learn where the pill was sent, and be able to ask for a neighbour without moving.

The presenter interface gives a caller two things for placement: a readable Spot and SetSpot, which takes a destination and an animated flag. That is enough when someone picks a corner by name. It is not enough for relative movement, because nothing in the contract says which spot lies to the right of the current one, or whether there is one at all.

The vocabulary for answering that is already half there. PillRow runs Top, Middle, Bottom and PillColumn runs Left, Center, Right, and the comment on the spots says that they are the grid of those two without the middle-centre cell. So the relation is stated in prose, but these declarations do not turn it into something a caller can use.

The tempting shortcut is arithmetic on the PillSpot values themselves, and the hole is what breaks it. The values run TopLeft, TopCenter, TopRight, MiddleLeft, MiddleRight, BottomLeft, BottomCenter, BottomRight. Adding one to MiddleLeft happens to give MiddleRight, but adding one to TopRight gives MiddleLeft, which is a wrap and not a step right. Adding three for "down" takes TopLeft to MiddleLeft correctly, yet takes TopRight to BottomLeft. I want row and column handled separately, with a small table from each spot to its cell.

For the missing cell I choose to carry on in the same direction. From TopCenter, down lands on middle-centre, which has no spot, so the step continues to BottomCenter. From MiddleLeft, right continues to MiddleRight. The alternative, treating the hole as a wall, would make down do nothing at TopCenter even though there is clearly somewhere lower to go, and a user pressing an arrow key would read that as a broken key. One pass over the hole is always enough, since the cells on either side of it are real spots.

At the edge I do not wrap. Up from TopLeft gives a row before Top, no spot has that cell, and the answer is null. Sending the pill from the top of the screen to the bottom on an "up" would be a surprise. Null also lets a caller grey out an arrow, which is why the neighbour lookup is public on its own and not buried inside the moving call. An undefined direction or spot value throws ArgumentOutOfRangeException, because there is no sensible cell to guess.

The moving call belongs on the presenter interface, next to SetSpot. I give it a body there, so that existing implementers of the interface need not change and keep compiling. The body only reads IsDragging and Spot and then calls SetSpot, so a step is an ordinary SetSpot with a computed destination and inherits whatever that does about animation. The price is that the method is reached through the interface type and not through a concrete presenter variable, and that the target runtime must support interface methods with bodies. That is probably so, given that the program already uses records.

A drag needs its own rule. While the pointer is carrying the pill, Spot is probably the place it came from, so a step computed from it would fight the hand that is moving it. Returning null and doing nothing is the quietest outcome, and it matches the edge case: null always means that the pill was not sent anywhere. When it is sent, the return value is the destination, so the caller can remember it without reading Spot again. I prefer that to a plain bool because a presenter may hand work over to its own thread; the presenter does post SetHolding through its driver in one path. If SetSpot does the same, Spot could lag for a moment after the call, and two very quick steps from another thread could start from the same place. That still has to be checked.

Stepping by arithmetic on PillRow and PillColumn makes their declaration order matter in a way it may not have before. Someone reordering them alphabetically would silently reverse directions, so each gets a one-line remark saying what its order means. The description at the top also needs to mention stepping, since it lists what the presenter does and what the declarations provide.

With the present lines, a caller at MiddleLeft who wants to go right has only SetSpot(PillSpot.MiddleRight, true), having worked out the target alone. With the new ones, StepSpot(PillSpotStep.Right, true) at MiddleLeft calls SetSpot with MiddleRight and returns MiddleRight. The same call at BottomRight computes a column past Right, finds no spot, leaves SetSpot uncalled and returns null.

A test should go through all eight spots in all four directions, thirty-two cases, and pin the four that cross the hole by name. A useful property on top is that any step with a target is undone by the opposite step. For the presenter part, a small fake should show that SetSpot gets the animated flag unchanged, and that it is not called at an edge or while IsDragging is true.

@@ -1,11 +1,12 @@
 /*
  * Declares the contracts and shared values of a floating on-screen pill. IPillPresenter is the
  * public surface the rest of the program drives: it shows states, moves the pill between spots,
- * and hands clicks, menu picks and drags back through settable callbacks. IPillWindowDriver is the
+ * either to a named one or one step over, and hands clicks, menu picks and drags back through
+ * settable callbacks. IPillWindowDriver is the
  * internal host-window abstraction that PillWindow implements, covering thread access, screens,
  * pointer, mouse routing, timers, menus and accessibility announcements. IPillTextMeasurer sizes
  * text. The metric classes and enums give layout constants and the vocabulary of states, refusals,
- * placements and tones.
+ * placements and tones. PillSpotSteps works out which spot lies one step away from another.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -27,6 +28,16 @@
     bool ShowsIdleBar { get; set; }
     PillSpot Spot { get; }
     void SetSpot(PillSpot spot, bool animated);
+    /// <summary>
+    /// Moves the pill one step across the spot grid through SetSpot and returns the spot it was
+    /// sent to. Returns null, moving nothing, when no spot lies that way or a drag is under way.
+    /// </summary>
+    PillSpot? StepSpot(PillSpotStep step, bool animated)
+    {
+        if (IsDragging || PillSpotSteps.Next(Spot, step) is not { } next) return null;
+        SetSpot(next, animated);
+        return next;
+    }
     PillMicrophoneMenu MicrophoneMenu { get; set; }
     string HoldKeyLabel { get; set; }
     string Language { get; set; }
@@ -161,16 +172,64 @@
     NoAccessibility,
 }
 
+/// <summary>Declared from top to bottom; PillSpotSteps counts in this order.</summary>
 public enum PillRow { Top, Middle, Bottom }
 
+/// <summary>Declared from left to right; PillSpotSteps counts in this order.</summary>
 public enum PillColumn { Left, Center, Right }
 
+/// <summary>The way the pill travels on screen when it moves by one step.</summary>
+public enum PillSpotStep { Up, Down, Left, Right }
+
 /// <summary>
 /// The eight spots are the PillRow by PillColumn grid without the middle-centre cell.
 /// </summary>
 public enum PillSpot
 {
     TopLeft, TopCenter, TopRight, MiddleLeft, MiddleRight, BottomLeft, BottomCenter, BottomRight,
+}
+
+/// <summary>
+/// Finds the neighbour of a spot. A step into the missing middle-centre cell carries on to the far
+/// side; a step off the grid has no target and gives null.
+/// </summary>
+public static class PillSpotSteps
+{
+    public static PillSpot? Next(PillSpot spot, PillSpotStep step)
+    {
+        var (row, column) = Cell(spot);
+        var (down, right) = step switch
+        {
+            PillSpotStep.Up => (-1, 0),
+            PillSpotStep.Down => (1, 0),
+            PillSpotStep.Left => (0, -1),
+            PillSpotStep.Right => (0, 1),
+            _ => throw new ArgumentOutOfRangeException(nameof(step)),
+        };
+        do
+        {
+            row += down;
+            column += right;
+        }
+        while (row == PillRow.Middle && column == PillColumn.Center);
+
+        foreach (var candidate in Enum.GetValues<PillSpot>())
+            if (Cell(candidate) == (row, column)) return candidate;
+        return null;
+    }
+
+    private static (PillRow Row, PillColumn Column) Cell(PillSpot spot) => spot switch
+    {
+        PillSpot.TopLeft => (PillRow.Top, PillColumn.Left),
+        PillSpot.TopCenter => (PillRow.Top, PillColumn.Center),
+        PillSpot.TopRight => (PillRow.Top, PillColumn.Right),
+        PillSpot.MiddleLeft => (PillRow.Middle, PillColumn.Left),
+        PillSpot.MiddleRight => (PillRow.Middle, PillColumn.Right),
+        PillSpot.BottomLeft => (PillRow.Bottom, PillColumn.Left),
+        PillSpot.BottomCenter => (PillRow.Bottom, PillColumn.Center),
+        PillSpot.BottomRight => (PillRow.Bottom, PillColumn.Right),
+        _ => throw new ArgumentOutOfRangeException(nameof(spot)),
+    };
 }
 
 public enum PillTone { Neutral, Accent, Warn }
